The install-all batch script gives no usable account of what happened. When a solution's folder cannot be entered, its command still runs from the wrong place and the solutions after it lose the script folder. A silent command that is itself a batch file ends the whole run early. Nothing says which solutions failed or need a restart.

The script should attempt every solution, keep its working folder right, and finish with a summary of failures and pending restarts. It should exit with 1 if any solution failed, 3010 if only a restart is pending, and 0 otherwise.

The generated script treats each solution as three blind steps: a pushd into a folder, a command, and a popd. Both the install.cmd case and the silent install case have this shape, and neither looks at whether any step worked. After the last solution the script reaches its done label, pops the script folder and stops. Whoever runs it has to read the scrollback to guess what got installed.

The missing check on pushd does more harm than it first seems to. If the folder is not there, pushd prints an error and pushes nothing, so the command runs in the script folder instead. The popd that follows still executes, and the only entry left on the stack is the one from the pushd to %~dp0 at the top. From then on the script sits in the caller's folder, and every relative path for later solutions resolves against the wrong place. One failed solution can therefore spoil all the ones after it.

The second cause is how cmd treats a batch file started without call: control moves to it and never comes back. The install.cmd case already writes call, but the silent install case writes the command text as it stands. A silent command of install.cmd /quiet ends the run right there, with no popd and no later solutions. Any summary I put at the end would never print in that case, so this belongs to the same piece of work.

I want one place that writes the install step, because both cases need exactly the same protection. WriteInstallStep takes the writer, the step number, the ID, the folder and the command. It sets INSTALLALL_RC to 1, tries the pushd, and on failure jumps to a label past both the command and the popd. Starting from 1 means a folder that cannot be entered counts as a failure without a separate branch, and skipping the popd keeps the script folder on the stack.

Take a silent install with installIntoLocation C:\SWSetup\sp1, ID sp1 and the command setup.exe /s, where extraction has left no such folder. Today the script writes pushd "C:\SWSetup\sp1", then setup.exe /s, then popd, so setup.exe is looked up in the script folder and the popd removes the script's own entry. With the new lines the pushd carries || goto result_1, the variable stays at 1, and sp1(1) ends up in the failure list. The next solution still starts from the script folder.

Take the same solution with the folder present and setup.exe returning 3010. Today that number is left behind and the next solution starts with no mention of it. With the new lines the value is saved before the popd, the record routine puts sp1 in the restart list, and if nothing fails the script prints that a restart is required and exits with 3010. A return of 1603 would instead give sp1(1603) in the failure list and an exit code of 1.

The error level needs care, because a successful pushd does not reliably reset it. The extraction or the copy before it may leave a non-zero value, and if the command turns out to be an empty line, that stale value would be read as the solution's result. Writing ver >NUL just before the command brings the level back to 0, so what I read afterwards belongs to the command. I deliberately do not judge the extraction by its own exit code, since I would have to check what those codes mean. If the files are missing, entering the folder or running the command fails anyway.

The folder argument has one trap. For the install.cmd case the relative path is probably empty when the unpack folder is the script folder itself, and pushd "" is not something I want to make success depend on now that a failure skips the command. WriteInstallStep therefore turns an empty folder into a dot, which is the current folder and gives install.cmd the place it needs. The silent install case goes through the same path, so it gets the same guard.

For batch commands I considered putting call in front of everything. That is shorter, but call makes cmd process percent signs and carets a second time, which could alter commands that work today. CallIfBatchFile looks only at the program part, honouring a leading quote, and adds call when it ends in .cmd or .bat in any case. So "my dir\install.cmd" /s becomes a call, and setup.exe /s is written unchanged. A command that names a batch file without its extension is not recognised, and I accept that rather than guess.

The variables should not leak into the caller's session, so the script needs setlocal. Its position matters: when the scope ends, cmd also restores the folder that was current when setlocal ran. If it came after the first pushd, the final popd would be undone and the user would be left in the script folder. It therefore goes directly after @echo off. The two list variables are cleared there as well, so a value inherited from the caller cannot appear as a false failure.

Recording the outcome is a small routine at the bottom of the script, reached with call :record and the ID. It returns at once for 0, puts 3010 and 1641 in the restart list, and adds everything else to the failure list with its code. I compare the codes as text, so a negative exit code is treated as a failure too; an if errorlevel 1 test would miss it. Avoiding parenthesised blocks also keeps percent variables from being expanded before they are set.

For the script's own exit code, failure has to win over a pending restart, so it is assigned last. Returning 3010 for a pure restart case follows the convention the installers themselves use, and a deployment tool that starts the script can handle it. I do not write a pause at the end, because that would hang an unattended run; the exit code is what such a run needs. Someone who double-clicks the file may find that the window closes quickly, as it probably does now.

The summary texts are plain English in the script. Other user-facing messages probably come from the resource strings, but new entries would have to be made there first, and the summary works without them. I list IDs rather than names because an ID is short and is what the executable is named after, while a display name may hold characters that batch treats specially. On the C# side nothing changes for callers: the three view model registrations that construct DownloadSolutionServiceEx without arguments still do, and the signature of DoCreateInstallAllScript stays as it is.

A test should generate a script for two solutions and run it with small stand-in commands. It should pin down that a missing folder for the first still lets the second run from the right place, and that a .cmd silent command returns to the script. It should also check that codes 0, 3010 and 1603 lead to exit codes 0, 3010 and 1, with 1 winning when a restart and a failure occur together. Finally, the caller's current folder should be the same after the run as before it.

@@ -5,7 +5,9 @@
  * ApplyACLToFolder once the directory exists. The Ex subclass does the download in a modal
  * GetSolutionProgressWnd and copies its result lists back to the caller. DoCreateInstallAllScript
  * asks CfgSettings for each solution's folders. It writes one block per solution that qualifies,
- * and deletes the script if no solution qualified.
+ * and deletes the script if no solution qualified. The script goes on to the next solution when
+ * one fails, lists failures and pending restarts at the end, and returns an exit code for the
+ * whole run.
  */
 namespace IXVEVO.ImageAssistant.ImagePal.Services
 {
@@ -188,6 +190,14 @@
 
     internal class DownloadSolutionServiceEx : DownloadSolutionService
     {
+        // Exit codes of an installer that succeeded but needs Windows to restart. The first one is
+        // also what the install-all script returns when only a restart is pending.
+        private const int RestartRequiredExitCode = 3010;
+        private const int RestartInitiatedExitCode = 1641;
+
+        // Exit code of the install-all script when at least one solution failed.
+        private const int InstallAllFailedExitCode = 1;
+
         /// <summary>
         /// The progress window does the download while it is shown. A run that finishes with
         /// failures still returns true; only cancelling returns false.
@@ -216,7 +226,9 @@
         /// <summary>
         /// Does nothing for a null array or for DownloadAndInstall. For the other operations it
         /// writes a batch file at the path CfgSettings gives, with one block per qualifying
-        /// solution.
+        /// solution. The script attempts every solution even when an earlier one fails. At the end
+        /// it lists the failed solutions and those waiting for a restart, and it exits with 1 when
+        /// any solution failed, 3010 when only a restart is pending, and 0 otherwise.
         /// </summary>
         public override void DoCreateInstallAllScript(SolutionSoftpaq[] sols, JobOperation jobOperation, string downloadFolder)
         {
@@ -233,6 +245,13 @@
             using (var sw = new System.IO.StreamWriter(installAllFilePath))
             {
                 sw.WriteLine("@echo off");
+                // Keeps the script's variables out of the caller's environment. It has to come
+                // before the pushd, because the end of its scope also restores the folder that was
+                // current at this point.
+                sw.WriteLine("setlocal");
+                // Cleared so that values inherited from the caller can't show up in the summary.
+                sw.WriteLine("set \"INSTALLALL_FAILED=\"");
+                sw.WriteLine("set \"INSTALLALL_RESTART=\"");
                 sw.WriteLine();
                 sw.WriteLine("rem Switch to batch file directory");
                 // Switches to the script's own folder so the relative paths written below resolve
@@ -277,9 +296,7 @@
                                 {
                                     // Runs the solution's own install.cmd from inside its unpack
                                     // folder and then returns to the script folder.
-                                    sw.WriteLine("pushd \"" + unpackFilePath+ "\"");
-                                    sw.WriteLine("call install.cmd");
-                                    sw.WriteLine("popd");
+                                    WriteInstallStep(sw, NbScriptinInstallAllFile, SoftPaqID, unpackFilePath, "install.cmd");
                                 }
                             }
                             else
@@ -298,11 +315,9 @@
                                 {
                                     sw.WriteLine("if exist \"currentbiossetuppwd.bin\" copy \"currentbiossetuppwd.bin\" \"" + System.IO.Path.Combine(installIntoLocation, "currentbiossetuppwd.bin") + "\" >NUL  2>NUL");
                                 }
-                                sw.WriteLine("pushd \"" + installIntoLocation +"\"");
                                 // An override command takes priority over the CVA silent install
                                 // command. If both are null, an empty line is written.
-                                sw.WriteLine(sol.CVASilentInstallOverride ?? sol.CVASilentInstall ?? string.Empty);
-                                sw.WriteLine("popd");
+                                WriteInstallStep(sw, NbScriptinInstallAllFile, SoftPaqID, installIntoLocation, sol.CVASilentInstallOverride ?? sol.CVASilentInstall ?? string.Empty);
                             }
                         }
                     }
@@ -313,6 +328,7 @@
                 sw.WriteLine(":done");
                 // Matches the pushd at the top of the script.
                 sw.WriteLine("popd");
+                WriteInstallSummary(sw);
             }
             // With no blocks written, the script is removed. A failed delete is ignored, and the
             // empty script stays on disk.
@@ -327,5 +343,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the lines that run one solution's install command from inside its folder and
+        /// record the outcome. The step number keeps the label unique within the script.
+        /// </summary>
+        private static void WriteInstallStep(System.IO.TextWriter sw, int step, string softPaqID, string folder, string command)
+        {
+            string resultLabel = "result_" + step;
+
+            // Holds until the command has run, so a folder that can't be entered counts as a
+            // failure. The goto also skips the popd, which would otherwise undo the pushd at the
+            // top of the script.
+            sw.WriteLine("set \"INSTALLALL_RC=1\"");
+            // An empty folder stands for the script's own folder.
+            sw.WriteLine("pushd \"" + (string.IsNullOrEmpty(folder) ? "." : folder) + "\" || goto " + resultLabel);
+            // Resets the error level, so a value left by an earlier line isn't taken for the
+            // result of this command.
+            sw.WriteLine("ver >NUL");
+            sw.WriteLine(CallIfBatchFile(command));
+            sw.WriteLine("set \"INSTALLALL_RC=%ERRORLEVEL%\"");
+            sw.WriteLine("popd");
+            sw.WriteLine(":" + resultLabel);
+            sw.WriteLine("call :record \"" + softPaqID + "\"");
+        }
+
+        /// <summary>
+        /// Puts "call" in front of a command that starts a batch file, because control would not
+        /// return to the script without it. Any other command is returned unchanged.
+        /// </summary>
+        private static string CallIfBatchFile(string command)
+        {
+            string trimmed = command.Trim();
+            string program;
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                program = closingQuote < 0 ? trimmed.Substring(1) : trimmed.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                program = trimmed.Split(' ', '\t')[0];
+            }
+
+            bool isBatchFile = program.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase) ||
+                program.EndsWith(".bat", StringComparison.OrdinalIgnoreCase);
+            return isBatchFile ? "call " + trimmed : command;
+        }
+
+        /// <summary>
+        /// Writes the end of the script: the summary, the exit code, and the routine that each
+        /// install step calls to record its outcome.
+        /// </summary>
+        private static void WriteInstallSummary(System.IO.TextWriter sw)
+        {
+            sw.WriteLine();
+            sw.WriteLine("set \"INSTALLALL_EXIT=0\"");
+            // The failure code is set last, so it wins over a pending restart.
+            sw.WriteLine("if defined INSTALLALL_RESTART set \"INSTALLALL_EXIT=" + RestartRequiredExitCode + "\"");
+            sw.WriteLine("if defined INSTALLALL_FAILED set \"INSTALLALL_EXIT=" + InstallAllFailedExitCode + "\"");
+            sw.WriteLine("echo.");
+            sw.WriteLine("if \"%INSTALLALL_EXIT%\"==\"0\" echo All solutions were installed.");
+            sw.WriteLine("if defined INSTALLALL_RESTART echo Restart required to complete:%INSTALLALL_RESTART%");
+            sw.WriteLine("if defined INSTALLALL_FAILED echo Failed to install:%INSTALLALL_FAILED%");
+            sw.WriteLine("exit /b %INSTALLALL_EXIT%");
+
+            // Reached only through "call :record", with the solution's ID as its argument.
+            sw.WriteLine();
+            sw.WriteLine(":record");
+            sw.WriteLine("if \"%INSTALLALL_RC%\"==\"0\" exit /b 0");
+            sw.WriteLine("if \"%INSTALLALL_RC%\"==\"" + RestartRequiredExitCode + "\" goto record_restart");
+            sw.WriteLine("if \"%INSTALLALL_RC%\"==\"" + RestartInitiatedExitCode + "\" goto record_restart");
+            sw.WriteLine("set \"INSTALLALL_FAILED=%INSTALLALL_FAILED% %~1(%INSTALLALL_RC%)\"");
+            sw.WriteLine("exit /b 0");
+            sw.WriteLine();
+            sw.WriteLine(":record_restart");
+            sw.WriteLine("set \"INSTALLALL_RESTART=%INSTALLALL_RESTART% %~1\"");
+            sw.WriteLine("exit /b 0");
+        }
     }
 }
